When a drag in the fever scene misses its target, the hint hand never comes back. Starting a drag hides the hand. A successful drop moves the chain on and re-shows it, but a miss only makes the item visible again. This happens for the meter, the spanch, a tablet dose, and an eye drop that lands away from an untreated eye. The player is left with no pointer to the next action. After any miss, the hand should point again from the item to its target. For eye drops, that target is an eye still needing a drop.

Every draggable item in this scene starts its drag through BeginDragRunObj, and the first thing that method does is call hand.HideHand(). The hand only reappears when some code calls hand.arrowhandAnim again. On the success paths that happens every time except after the last eye drop. EndDragMeter's hit starts a bar fill that names EnableSpanch. EndDragSpanch's hit leads to EnableTablet. EndDragTablet's hit leads to TabletCheck, which in its else branch re-points the hand at the tablet. EndDragDrops' hit leads to DropCheck. Each of these ends in an arrowhandAnim call, except DropCheck once every eye has its drop, where it only shows oilment.

The miss paths never get there. In EndDragMeter, EndDragSpanch and EndDragTablet, the else branch only runs curObj.setAlpha(1). In EndDragDrops, the !result branch only restores curObj's sprite, and then the method sets alpha 1 and hides runObj. So a release outside the radius leaves the item back in place with no hint. That is the one moment a player most needs the hint.

A concrete case: the meter is dragged and released so that runObj.getDistance(animMeter) returns 3. Since 3 is not below 2f, the else branch runs, the meter becomes visible again, runObj is deactivated, and the hand stays hidden. A second case: the first eye is already treated, so isEyeDroped[0] is true. The player drops again right on eye 0 at distance 0.5. The loop skips eye 0 because of the flag, and eye 1 is far off, so result stays false. The sprite is restored and the hand stays hidden, even though the second eye still needs its drop.

The fix belongs in each miss branch. It should make the same arrowhandAnim call that the step's Enable method, or TabletCheck, made when the step began. For the meter that is hand.arrowhandAnim(meter, animMeter, 1), matching EnableMeter. For the spanch it is (spanch, redHead, 1), matching EnableSpanch. For a tablet dose it is (tablet, animMeter, 1), matching EnableTablet and the else branch of TabletCheck.

I use those fields rather than curObj as the source. That keeps the hint identical to what the player saw before the drag, whichever object the drag handler was wired to. Probably curObj is the same object in every case, but the named fields make the intent unambiguous.

The eye drop needs more care, because its target depends on what has been treated. The code that already chooses an eye is in DropCheck. It checks curEyeRedId == 0 and points at eyeReds[1], and otherwise points at eyeReds[0]. That works after a hit, because curEyeRedId then holds the eye just treated. After a miss, curEyeRedId holds whatever the last hit left behind, or 0 if nothing has been treated. Reusing that test on the miss path would be wrong. Before any hit, curEyeRedId is 0, so the test would point at eye 1 while EnableDrop pointed at eye 0. Either eye would be a valid target, but the hint would jump around for no reason.

The meaningful answer is "the first eye not yet treated". The isEyeDroped flags record exactly that. So I introduce a small private method that walks the eyes and returns the first index whose flag is false. The loop stops at whichever of eyeReds.Length and isEyeDroped.Length is smaller. That way the helper cannot index past the two-entry flag array, even though the class comment already says eyeReds must not exceed two.

When every eye is treated, the method returns 0 so the caller always gets a valid index. That case is not reached in practice. DropCheck turns on oilment once dropCount reaches eyeReds.Length and leaves curObj inactive, so the dropper cannot be dragged again.

DropCheck uses the same method in place of its two-way if. For two eyes this gives the same result as today. After eye 0 is treated, the first untreated eye is 1. After eye 1 is treated first, it is 0. The hint the player gets after a hit is therefore unchanged. The comment there, which says the hand points at "the eye not just treated", needs rewording to say it points at the eye still untreated.

I considered adding a general "show current hint" method driven by a step counter. The class has no step field, though; the chain is carried only by which method names get passed to ValueUpdate. Inventing that state for this one purpose would be far larger and riskier than re-issuing the known call in each miss branch. The per-branch calls stay next to the distance checks they belong to, which matches how the file is already written.

A comment needs mending too. The one above the check in EndDragMeter says that on a miss the item just becomes visible again where it was. That stops being true, so I extend it to say the hand points back at the target. Nothing changes on the hit paths, in the radii (2 for meter, spanch and tablet, 1 for the eyes), in the bar values, or in the order of chained callbacks. Callers that only construct the component, as the kitchen tests do, see no difference, and no public member is renamed.

A test should pin down a few things. A missed meter, spanch or tablet drop leaves the hand pointed at that step's target again. A drop that lands only on an already treated eye points the hand at the remaining untreated eye. And after a successful drop on either eye, DropCheck still points at the other eye exactly as before.

@@ -140,8 +140,8 @@
     {
         dist = runObj.getDistance(animMeter);
 
-        // The drop radius is 2 world units; on a miss the item just becomes visible again where it
-        // was.
+        // The drop radius is 2 world units; on a miss the item becomes visible again where it was
+        // and the hand, hidden when the drag began, points from meter to animMeter again.
         if (dist < 2f)
         {
             curObj.SetActive(false);
@@ -154,6 +154,7 @@
         else
         {
             curObj.setAlpha(1);          
+            hand.arrowhandAnim(meter, animMeter, 1);
         }
 
         runObj.SetActive(false);
@@ -178,6 +179,8 @@
         else
         {
             curObj.setAlpha(1);
+            // BeginDragRunObj hid the hand, so a miss has to point it at redHead again.
+            hand.arrowhandAnim(spanch, redHead, 1);
         }
 
         runObj.SetActive(false);
@@ -215,6 +218,8 @@
         else
         {
             curObj.setAlpha(1);
+            // BeginDragRunObj hid the hand, so a missed dose points it at animMeter again.
+            hand.arrowhandAnim(tablet, animMeter, 1);
         }
         runObj.SetActive(false);
     }
@@ -270,6 +275,9 @@
         if (!result)
         {
             curObj.SetSprite(curSpr);
+            // A miss, or a drop on an eye already treated, points the hidden hand at an eye that
+            // still needs its drop.
+            hand.arrowhandAnim(drop, eyeReds[UntreatedEyeRedId()], 1);
         }
         curObj.setAlpha(1);
         runObj.SetActive(false);
@@ -285,10 +293,26 @@
         redHead.setAlpha(val);
     }
 
+    /// <summary>
+    /// Index of the first eye whose drop is still missing, so the hand can point at an eye that
+    /// needs treating; falls back to 0 when every eye is done.
+    /// </summary>
+    int UntreatedEyeRedId()
+    {
+        for (int i = 0; i < eyeReds.Length && i < isEyeDroped.Length; i++)
+        {
+            if (!isEyeDroped[i])
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
     void DropCheck()
     {
-        // With two eyes, two hits end the phase; otherwise the hand points at the eye not just
-        // treated and the dropper is shown again.
+        // With two eyes, two hits end the phase; otherwise the hand points at the eye still
+        // untreated and the dropper is shown again.
         if (dropCount >= eyeReds.Length)
         {
             dropCount = 0;
@@ -296,14 +320,7 @@
         }
         else
         {
-            if (curEyeRedId == 0)
-            {
-                hand.arrowhandAnim(drop, eyeReds[1], 1);
-            }
-            else
-            {
-                hand.arrowhandAnim(drop, eyeReds[0], 1);
-            }
+            hand.arrowhandAnim(drop, eyeReds[UntreatedEyeRedId()], 1);
             curObj.SetActive(true);
         }
         animDrop.SetActive(false);
